The match result rows give each player's kills and deaths only as two separate counts, so anyone comparing performance has to work out the ratio in their head. Each row should also offer a ready-to-display kill/death ratio with two decimals that the result screen can bind to. A player who never died must still get a sensible figure. The existing row values stay as they are.

The row copies Kills and Deaths straight from the stats entry and exposes each as its own bindable int. Nothing relates the two, so a row with 10 kills and 4 deaths and a row with 12 kills and 9 deaths only show raw counts, and the reader has to do the division. Both inputs are already there at construction, so the row is the natural place to derive the figure.

I want the result to follow the same pattern as its neighbours: a private Property field, a public getter for the binding, and a plain property that reads and writes it. I make it a string rather than a float, because the raw quotient of 2 and 3 is a long fraction and every label bound to it would need its own rounding. Formatting in the row settles two decimals once. ToString("0.00") uses the current culture, so the decimal separator follows the player's locale, which suits text that is only displayed; nothing should parse it back.

The case that needs a decision is zero deaths. A float division by zero does not throw, it yields infinity, or NaN when kills are zero too, and neither belongs on a result screen. I let the kill count stand as the ratio when there are no deaths, so 5 kills and 0 deaths reads 5.00 and an idle player with 0 and 0 reads 0.00. The other trap is integer division: both values are ints, so one has to be cast first, otherwise 2 kills and 3 deaths would come out as 0.00. With the cast it is 0.67, and 10 kills with 4 deaths gives 2.50. Under the present lines those same entries give only the pairs 2 and 3, or 10 and 4.

The ratio is set in the constructor right after Kills and Deaths, since it reads both. Those two have public setters, so assigning them later would leave the ratio at its old value. I considered recomputing it from the setters, but the constructor takes the counts from a result entry, and the match is probably over by then; extra coupling between properties is not worth it here. If live updates ever become a need, that is where to add it.

The statistics table creates rows with a network manager and an entry, and the constructor signature does not move, so that call keeps working and its rows simply carry one more value. The screen layout probably needs a label bound to the new property before players see it, which is separate work. A test should pin the four pairs above, comparing under a fixed culture so the separator does not vary, and should check that Kills and Deaths still match the entry.

@@ -23,6 +23,7 @@
 		readonly Property<int> _privateClassLevelProperty = new Property<int>();
 		readonly Property<int> _privateKillsProperty = new Property<int>();
 		readonly Property<int> _privateDeathsProperty = new Property<int>();
+		readonly Property<string> _privateKillDeathRatioProperty = new Property<string>();
 		readonly Property<int> _privateXpProperty = new Property<int>();
 		readonly Property<int> _privateReputationProperty = new Property<int>();
 		readonly Property<string> _privateRoleProperty = new Property<string>();
@@ -46,6 +47,7 @@
 			Nickname = _stats.Nick;
 			Kills = _stats.Kills;
 			Deaths = _stats.Deaths;
+			KillDeathRatio = FormatKillDeathRatio(Kills, Deaths);
 			Xp = _stats.UserXP;
 			// ClassLevel, Reputation and Role are fixed values and do not come from the stats
 			// entry.
@@ -159,6 +161,30 @@
 			set { DeathsProperty.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Display text worked out once from the kills and deaths the row is built with. Setting
+		/// Kills or Deaths later does not refresh it.
+		/// </summary>
+		public Property<string> KillDeathRatioProperty
+		{
+			get { return _privateKillDeathRatioProperty; }
+		}
+
+		public string KillDeathRatio
+		{
+			get { return KillDeathRatioProperty.GetValue(); }
+			set { KillDeathRatioProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Without any deaths there is nothing to divide by, so the kill count stands as the ratio.
+		/// </summary>
+		static string FormatKillDeathRatio(int kills, int deaths)
+		{
+			float ratio = deaths > 0 ? (float)kills / deaths : kills;
+			return ratio.ToString("0.00");
+		}
+
 		public Property<int> XpProperty
 		{
 			get { return _privateXpProperty; }
